A row of the impact connection check holds the total load sent to the PSM and the connection capacity, but says nothing about how they relate. Everyone who needs that has to work it out again and decide alone what to do with unfilled or senseless figures. A row should be able to tell how much of its capacity is used, how much load is left in kN, whether it is overloaded, whether it stays within a chosen utilisation limit, and whether its OK text says "Yes" despite an overload. Report columns, stored values and serialized data must stay unchanged.

The row stores two figures that belong together, W_act and W_cap, and today it does nothing with the pair. The comment on W_act says so openly: no member reads another property, so comparing the two has to happen in the caller. The header says the same in broader terms, calling the class a record with no logic of its own.

That is a reasonable starting point for a result row, but the comparison is the very point of the row. A reader of the report wants to know how close a connection is to its limit, and two loads side by side only answer that after a division. If each consumer does the division itself, each one also picks its own answer for a zero capacity or a row that was never filled in, and those answers probably drift apart.

Take a row with W_act 412.5 and W_cap 330. Under the present lines it hands back 412.5 and 330 and nothing more. With the new methods the same row gives a utilisation of 1.25, a reserve load of -82.5 kN, and true when asked whether it is overloaded. If its isOK text is "Yes", it also reports that the text stands against the loads.

A second row with W_act 240 and W_cap 320 gives 0.75 and a reserve of 80 kN. It is not overloaded, it lies within a limit of 0.8, and it does not lie within a limit of 0.7. The limit is a parameter because a user may well want to see connections that still pass but have little left, and a fixed threshold in the row would be a guess on my part.

The obvious alternative is a computed property called something like Utilisation, styled like its neighbours with Name and ColumnVisible attributes. I decide against it. The columns are described by attributes on public properties, and code that builds the table probably walks those properties by reflection. A new public property could then turn up as an extra column in a finished report. Methods avoid that, and the class already answers questions about itself this way with GetMetaDataReference.

Another alternative is to store the ratio in a field when the loads are set. The class is marked Serializable, so a new instance field would alter what gets written out, and it would also have to be kept in step with two independent setters. Working the ratio out on request from the two existing fields has neither problem. The only new member that holds a value is a constant, which is not instance state.

I also leave isOK alone. It is tempting to derive it from the loads now that the comparison exists, but the text is the caller's verdict and may rest on more than the total load. Overwriting it would change reports. What the row can safely do is point out the one combination that cannot be right: text that says the connection is fine while the load exceeds the capacity. The reverse, a "No" on a row with load to spare, may be perfectly legitimate, so I do not flag it.

The text comparison is ordinal and exact against "Yes", the word the CustomFormat on isOK maps to green. A lower-case "yes" or a null therefore does not count as an OK text. I would rather match the documented word strictly than invent a looser reading that the colouring may not share.

The awkward part is figures that cannot be compared. The setters take anything, so NaN and negative numbers can be present, and a freshly built row has zero in both places. Reporting such an empty row as zero per cent used would make it look like the safest connection in the list. So one private check decides whether the pair is usable: neither figure negative or NaN, and at least one above zero. When it fails, the utilisation and the reserve are both NaN.

A load on a connection with zero capacity is a different case, because there the answer is known: it is overloaded. With W_act 50 and W_cap 0 the utilisation is positive infinity, the reserve is -50, and the overload question gives true. I return infinity explicitly instead of leaving it to the division, so the sign of a stored zero cannot turn the result negative and let the row slip under a limit.

The two yes-or-no questions about load need care when the figures are not comparable, since a bool has no third value. Both answer false: the row is not claimed to be overloaded, and it is not claimed to be within a limit either. That means one is not the negation of the other, and the comments have to say it, because a caller who writes one as the opposite of the other would read an empty row wrongly. For full use itself, a load equal to the capacity counts as not overloaded, and it lies within a limit of 1.

No unit conversion is needed, as load and capacity are both in kN. I note that at the fields, so that nobody adds a factor out of habit. The attributes on W_act and W_cap stay as they are, so their captions, decimals and visibility do not move.

Existing callers should not notice anything. ListConnectionStrengthDataImpact turns a list of these rows into an object array, and the type keeps its name, its properties and its way of being constructed. Whether anything enumerates the public methods by reflection still has to be checked, though I consider it unlikely. Several comments do become untrue and have to follow: the header's claim of no logic, and the W_act remark that the comparison belongs to the caller.

A test should pin the two ordinary rows above with their ratio, reserve and limit answers, then equal load and capacity. After that come the odd ones: zero capacity with a load, an all-zero row, a NaN in either place and a negative in either place. For the OK text it should cover "Yes" and "No" on an overloaded row, "Yes" on a sound one, and null. A last check that the set of public properties is the same as before would guard the report layout.

@@ -1,6 +1,8 @@
 /*
  * Holds one result row for a stiffener connection check under impact loading, as a serializable
- * record of strings and doubles with no logic of its own. Every public property reads or writes
+ * record of strings and doubles. Its only logic is a few methods that set the stored total load
+ * against the stored capacity. They are methods and not properties, so that code which collects
+ * the columns from the properties does not pick them up. Every public property reads or writes
  * its own backing field directly, without validation, so nulls, NaN or negative numbers are stored
  * exactly as given. The attributes on each property give its caption, column type, visibility,
  * decimals and description as strings; they are metadata and can only be read through reflection.
@@ -17,6 +19,12 @@
     public class ConnectionStrengthDataImpact
     {
         /// <summary>
+        /// The isOK text that stands for a passed check, the one that the CustomFormat on isOK,
+        /// "Yes=Green;No!=Red", maps to green. Being a constant, it is not part of the serialized
+        /// instance.
+        /// </summary>
+        private const string _okText = "Yes";
+        /// <summary>
         /// Initialised inline and only read afterwards, by GetMetaDataReference.
         /// </summary>
         private string _metaDataReference = "RowMetaData";
@@ -41,6 +49,9 @@
         private string _isOK;
         private double _tcPSM;
         private double _tcWebStiff;
+        /// <summary>
+        /// Load and capacity are both in kN, so the methods that compare them need no conversion.
+        /// </summary>
         private double _W_act;
         private double _W_cap;
         private double _Aw;
@@ -254,6 +265,8 @@
         /// <summary>
         /// Only this property and W_act use ColumnType("3") and a TargetColumn: "-1" here and "14"
         /// on W_act. This is also the only property in the class with a CustomFormat.
+        /// The text is the verdict of the caller. HasOkTextDespiteOverload can question it, but
+        /// nothing in this class sets or corrects it from the loads.
         /// </summary>
         [ColumnType("3")]
         [Name("Tot conn OK")]
@@ -317,8 +330,9 @@
         }
 
         /// <summary>
-        /// Stored as given. No member of the class reads another property, so comparing W_act with
-        /// W_cap or deriving isOK from them has to happen in the caller.
+        /// Stored as given. GetUtilisation, GetReserveLoad, IsOverloaded and IsWithinUtilisation
+        /// set it against W_cap on request; deriving isOK from the two still has to happen in the
+        /// caller.
         /// </summary>
         [ColumnVisible("0")]
         [Name("W act")]
@@ -339,6 +353,10 @@
           }
         }
 
+        /// <summary>
+        /// Stored as given, so zero, negative numbers and NaN are possible. The methods that
+        /// compare it with W_act state what they return in those cases.
+        /// </summary>
         [ColumnType("0")]
         [NumberOfDecimals("1")]
         [Name("W cap")]
@@ -551,5 +569,79 @@
         {
             return this._metaDataReference;
         }
+
+        /// <summary>
+        /// Part of the capacity taken up by the load, W_act divided by W_cap: 0.75 means three
+        /// quarters used, and anything above 1 means overloaded. A load on a connection with zero
+        /// capacity gives positive infinity. The result is NaN when the two figures cannot be
+        /// compared, see HasComparableLoads.
+        /// </summary>
+        public double GetUtilisation()
+        {
+            if (!this.HasComparableLoads())
+            {
+                return double.NaN;
+            }
+            if (this._W_cap == 0.0)
+            {
+                return double.PositiveInfinity;
+            }
+            return this._W_act / this._W_cap;
+        }
+
+        /// <summary>
+        /// Load in kN that the connection can still take, W_cap minus W_act. A negative result is
+        /// the amount by which the connection is overloaded. The result is NaN when the two
+        /// figures cannot be compared.
+        /// </summary>
+        public double GetReserveLoad()
+        {
+            if (!this.HasComparableLoads())
+            {
+                return double.NaN;
+            }
+            return this._W_cap - this._W_act;
+        }
+
+        /// <summary>
+        /// True when the load exceeds the capacity; a load equal to the capacity is not an
+        /// overload. False is also the answer when the two figures cannot be compared, so it does
+        /// not prove that the connection is sound.
+        /// </summary>
+        public bool IsOverloaded()
+        {
+            return this.HasComparableLoads() && this._W_act > this._W_cap;
+        }
+
+        /// <summary>
+        /// True when the utilisation is at most the given limit, for example 0.9 for ninety per
+        /// cent of the capacity. False when the two figures cannot be compared, so with a limit of
+        /// 1 this is not simply the opposite of IsOverloaded.
+        /// </summary>
+        public bool IsWithinUtilisation(double utilisationLimit)
+        {
+            return this.GetUtilisation() <= utilisationLimit;
+        }
+
+        /// <summary>
+        /// True when isOK holds exactly "Yes" although the load exceeds the capacity. The opposite
+        /// case, another text on a connection with load to spare, is not reported, because the
+        /// verdict may rest on more than the total load.
+        /// </summary>
+        public bool HasOkTextDespiteOverload()
+        {
+            return string.Equals(this._isOK, _okText, StringComparison.Ordinal) && this.IsOverloaded();
+        }
+
+        /// <summary>
+        /// Load and capacity can be compared when neither is negative or NaN and at least one is
+        /// above zero. The last condition keeps a row that was never filled in from looking like
+        /// an unused connection.
+        /// </summary>
+        private bool HasComparableLoads()
+        {
+            return this._W_act >= 0.0 && this._W_cap >= 0.0
+                && (this._W_act > 0.0 || this._W_cap > 0.0);
+        }
     }
 }
